When a technology data node is filled from a missing node or one of the wrong type, or visited while its items contain an empty entry, the failure is a bare null reference error that says nothing about the cause. These failures should state which node was involved, what was received and which item is at fault, so a broken document can be traced. Valid data must behave as before.

Two spots here turn bad input into an anonymous NullReferenceException. In FillMembersFrom, the node argument goes through an as cast, and the result is dereferenced at typedNode.technology without a check. A null argument and a node of some other class therefore end in the same exception, and the type that actually arrived is lost. In VisitChildren, the loop calls c.Accept(v) on every element of items, so a null element fails the same way, with no hint of its position.

For FillMembersFrom I separate the two causes. A null node gives an ArgumentNullException for node; a node that fails the cast gives an ArgumentException that names the expected type, the requested version and the type received. I use full type names because node classes live in versioned namespaces, and the short name alone could hide a version mix-up. This class is also held by the V02_00 CutterData, so it is in use under more than one version, and having useVersion in the message helps. A direct cast would be shorter, but its InvalidCastException would leave out the requested version, and a null would slip through it to the same dereference as today.

For the loop, quietly skipping null elements is tempting, since Visit__Node already ignores a null node. I decide against it: a visitor that writes or checks the tree would then drop an entry without anyone noticing. An InvalidOperationException suits this better, because the argument v is fine and it is the node's own state that is broken. I keep the foreach and count alongside it instead of switching to an indexed loop, so a collection modified during the visit is still caught by the enumerator. I also check the element rather than catching exceptions around Accept, so an error raised inside a visitor is not mislabelled as a bad item.

Take a collection of three items with null in the middle and technology MILLING. Today the first item is visited and then a NullReferenceException appears. With the change the first item is still visited, and then the message reports a null item at index 1 with an item count of 3. Likewise, passing an Item to FillMembersFrom fails today at typedNode.technology; afterwards the ArgumentException gives the full name of Item as the received type. In both versions the failure comes before technology is assigned, so the target's technology is not touched.

The exception types do change for these failing cases, so any code that catches NullReferenceException around them would need a look; I think that is unlikely, but it should be checked. Whether a null can be added to the collection at all probably depends on how SetElementCollection treats it, so a test should try that first. Tests should pin the exception type and the node parameter name for both bad arguments, the index for a null in the middle, and that a valid collection, including an empty one, is visited in order without any exception.

@@ -59,6 +59,24 @@
         {
             var typedNode = node as TechnologyData;
 
+            if (node == null)
+            {
+                throw new ArgumentNullException(
+                    "node",
+                    string.Format(
+                        "Cannot fill {0} for version {1} without a source node.",
+                        typeof(TechnologyData).FullName, useVersion));
+            }
+
+            if (typedNode == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot fill {0} for version {1} from a node of type {2}.",
+                        typeof(TechnologyData).FullName, useVersion, node.GetType().FullName),
+                    "node");
+            }
+
             // The technology is copied as it is while the items are converted, so the enum value
             // carries over unchanged between versions.
             technology = typedNode.technology;
@@ -76,9 +94,21 @@
         {
             base.VisitChildren(v);
 
+            var index = 0;
+
             foreach( var c in items)
             {
+                // The collection's contents can be changed from outside, so name the broken entry.
+                if (c == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "{0} with technology {1} has a null item at index {2} (item count {3}).",
+                            typeof(TechnologyData).FullName, technology, index, items.Count));
+                }
+
                 c.Accept(v);
+                index++;
             }
         }
 
